When an inactive account is edited in the chart of accounts window, its entry in the tree turns black or green as if it were active, although it is drawn light gray when the tree is built. Saving an edit should leave an inactive account gray, both for groups and for plain accounts, because the color is how users tell inactive accounts apart. Active accounts should keep their present colors.

CriaPainel picks the text color of an account from two facts. If c.status is false the text is LightGray whatever the preferential flag says; otherwise it is Green when preferencial is set and Black when it is not. EncontraNode repaints an existing entry when it receives a non-empty NovoTexto, but there the choice rests on the preferencial argument alone. The status is never consulted, so the repaint can only produce Green or Black. The same repaint appears twice, once for a selected TreeViewItem and once for a leaf reached through getNode, and both copies have the gap.

Take an inactive account with code "1.01" that is not preferential. CriaPainel draws it LightGray. When EncontraNode is then called with "CAIXA" and false, the text becomes "1.01 - CAIXA" and the brush becomes Black, so the account now looks active. With true it becomes Green, which is just as wrong. Under the new lines both calls give LightGray with the same text. An active account still gets Green for true and Black for false.

I could nest a status check inside each of the two repaint blocks, but that would leave the same rule written three times, and a rule kept in separate copies is what lets them disagree now. Rebuilding the whole tree after a save would also bring the right color back, but it would drop the in-place update that EncontraNode exists to do, and probably the user's selection and expansion with it. So I prefer to put the rule in one small method, CorConta, that takes the account and returns the brush, and have CriaPainel and both repaint blocks use it. It needs no instance state, so it can be static.

Order matters in the repaint. At present x.preferencial is assigned after the brush is chosen, which is harmless while the choice reads the argument. Once the color comes from the account object, the flag has to be stored first, or switching the preferential toggle would paint the previous color. The object x is the one held in the TextBlock's Tag, which CriaPainel sets to the account it draws, so its status is the one the entry was painted with. If an account is inactivated in the database without the tree being reloaded, that object probably still says active; the repaint then stays consistent with what the tree already shows, and I leave that case alone.

A test should pin down the four combinations of status and preferencial: LightGray for both inactive ones, Green and Black for the active ones. It should also run the repaint on an inactive group and on an inactive leaf, since they go through different branches, and on an active account whose preferential flag changes, to catch the assignment order. The empty NovoTexto case must still record Cod_Conta and leave text, brush and flag untouched.

@@ -214,23 +214,22 @@
             NewTb.Text = Descricao;
             NewTb.Tag = c;
             NewTb.Margin = new Thickness(5, 0, 0, 0);
+            NewTb.Foreground = CorConta(c);
+            NewSp.Children.Add(NewTb);
+            return NewSp;
+        }
+        // Retorna a cor do texto da conta de acordo com o status e a preferência
+        private static Brush CorConta(ViewModel.classContaContabil c)
+        {
             // Inactive accounts are gray whatever their preferential flag; active ones are green
             // when preferential and black otherwise.
             if (!c.status)
-            {
-                NewTb.Foreground = Brushes.LightGray;
-            }
+                return Brushes.LightGray;
+
+            if (c.preferencial)
+                return Brushes.Green;
             else
-            {
-                if (c.preferencial)
-                {
-                    NewTb.Foreground = Brushes.Green;
-                }
-                else
-                    NewTb.Foreground = Brushes.Black;
-            }
-            NewSp.Children.Add(NewTb);
-            return NewSp;
+                return Brushes.Black;
         }
         // Retorna o texto de ajuda referente ao código da conta
         private string BuscaAJuda(string CodConta)
@@ -722,16 +721,13 @@
                                     Cod_Conta = x.codigo_conta;
                                     // With new text, the header, its color and the object's
                                     // preferential flag are updated to match what btnOk_Click
-                                    // saved.
+                                    // saved. The flag is stored first because CorConta reads it,
+                                    // together with the status, from the object.
                                     if (!string.IsNullOrEmpty(NovoTexto))
                                     {
                                         txtBlock.Text = cod.Trim() + " - " + NovoTexto;
-                                        if (preferencial)
-                                            txtBlock.Foreground = Brushes.Green;
-                                        else
-                                            txtBlock.Foreground = Brushes.Black;
-
                                         x.preferencial = preferencial;
+                                        txtBlock.Foreground = CorConta(x);
                                     }
                                 }
                             }
@@ -757,12 +753,8 @@
                                     if (!string.IsNullOrEmpty(NovoTexto))
                                     {
                                         txtBlock.Text = cod.Trim() + " - " + NovoTexto;
-                                        if (preferencial)
-                                            txtBlock.Foreground = Brushes.Green;
-                                        else
-                                            txtBlock.Foreground = Brushes.Black;
-
                                         x.preferencial = preferencial;
+                                        txtBlock.Foreground = CorConta(x);
                                     }
                                 }
                             }
